The check results balloon takes its error, warning, information and rendering message counts when it is created and never looks at them again. If the report is checked again while the balloon is open, it keeps showing old numbers, and the only way out is to build a new one. Let an existing balloon be brought up to date with the current counts: rows should appear and disappear to match, and the reported height should follow. The owner should be told whether the height changed so it can resize. A newly created balloon must look and measure as it does today.

The balloon is a snapshot. Its constructor receives a StiCheckHelper, reads the four counts, fills in a line for every positive one and collapses the panel of every other. The summary on the constructor says so openly: the counts are read only once, and the balloon does not update if they change later. Nothing on the class lets an owner ask for a second reading, so a balloon that stays open across another check shows stale numbers.

Two things in the present code stand in the way of simply running the same logic again. The first is ballonHeight, a readonly field that starts at 103 and grows by 24 for every row shown. Being readonly, it cannot be assigned outside the constructor, and even if it could, a second pass would keep adding to the old total. The second is visibility. The category branches only ever collapse a panel; the positive branch sets the text and the height but never makes the panel visible, because on a fresh control it does not have to.

Take a balloon built with 2 errors and 0 warnings. It shows the errors row, collapses the warnings panel and ends with a height of 127. If the user fixes the errors and the next check finds 3 warnings, the present balloon still says 2 errors. Were the category code merely repeated over an assignable field, the errors panel would collapse, the warnings text would be written into a panel that is still collapsed, and the height would become 151 for a balloon with no visible row at all.

So I move the category handling out of the constructor into a public method, UpdateCounts, and let the constructor call it once the icons are set. It starts by putting ballonHeight back to 103, held in a private constant, and each positive branch now sets its panel to Visible as well as writing the text. With the same example, the second call collapses errors, shows the warnings row with a count of 3, and leaves the height at 127, which is right for one row.

One alternative is to have the control watch the helper and refresh itself. That would need some change notification from StiCheckHelper, and all these lines show of it is counts being read, so I would be relying on something I have not confirmed. An explicit call is simpler and leaves the moment of the refresh to the owner, which probably knows when a check has finished. I take the helper as a parameter and do not store it, so an owner that creates a new helper for each check is served equally well.

The height matters to the owner because it probably uses ballonHeight to size whatever hosts the balloon. After an update it has to know whether to do that again, so UpdateCounts returns true when the height differs from the previous one. In the example above it returns false: one row replaced another, and no resize is needed. Going from errors only to errors and warnings moves 127 to 151 and returns true. The values are sums of small whole numbers, so comparing the doubles directly is exact.

ballonHeight has to become assignable after construction, but I do not want other classes writing to it, which readonly prevents today. A property with a private setter keeps that guarantee. The name and type stay, so code that reads the value still compiles; anything compiled separately against the field would have to be rebuilt, and a lookup by reflection as a field would no longer find it. I keep the odd spelling, since renaming would break readers for no gain.

When every count drops to zero, all rows collapse, the height returns to 103 and the balloon remains with no category lines. That matches what constructing it with zero counts gives now. Whether to close the balloon at that point is a decision for the owner, so I do not hide anything else. The constructor ignores the returned value, because there is no earlier height worth comparing with on the first pass.

For first construction the outcome is unchanged. The counts go through the same format strings in the same order, and the height is reached by the same additions from the same base. Setting a panel to Visible when its count is positive only confirms the state it should already be in. The comments do need care: the header, the height summary and the constructor summary all describe a single reading inside the constructor, and each has to say where the work happens now.

A test should first pin down construction: errors and warnings only gives 151, all four categories give 199. Then it should update one control through several states: errors only to warnings only, checking both panels, the text, a height of 127 and a false result; then to all four, expecting 199 and true; then the same counts again, expecting 199 and false, which catches any accumulation. A last step down to zero should give 103, true and four collapsed panels.

@@ -1,8 +1,9 @@
 /*
  * Builds a summary balloon for report check results from the counts on a StiCheckHelper. The
- * constructor sets localized text and icons, then handles the four message categories in turn.
- * Each category with a positive count gets a formatted line and adds 24 to ballonHeight. Each
- * category with a zero count has its panel collapsed.
+ * constructor sets localized text and icons, then calls UpdateCounts, which handles the four
+ * message categories in turn and can be called again on an open balloon after another check.
+ * Each category with a positive count has its panel shown, gets a formatted line and adds 24 to
+ * ballonHeight. Each category with a zero count has its panel collapsed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +19,23 @@
     public sealed partial class StiChecksBalloonControl : UserControl
     {
         /// <summary>
-        /// Starting height with no category rows; each shown category adds 24. For example, errors
-        /// and warnings only gives 103 + 24 + 24 = 151, and all four categories give 199. Being
-        /// readonly, it can only be changed inside the constructor.
+        /// Height of the balloon with no category rows. UpdateCounts starts from it every time, so
+        /// repeated calls do not add up.
         /// </summary>
-        public readonly double ballonHeight = 103;
+        private const double emptyBallonHeight = 103;
+
+        /// <summary>
+        /// Height for the rows shown now: 103 with no category rows, and each shown category adds
+        /// 24. For example, errors and warnings only gives 103 + 24 + 24 = 151, and all four
+        /// categories give 199. Only UpdateCounts sets it, so read it again after calling that
+        /// method.
+        /// </summary>
+        public double ballonHeight { get; private set; }
 
         #region Methods
         /// <summary>
-        /// The counts are read only once, here, so the balloon does not update if checkHelper's
-        /// counts change later.
+        /// Shows the counts that checkHelper has now. The balloon does not follow later changes by
+        /// itself; call UpdateCounts to show them.
         /// </summary>
         public StiChecksBalloonControl(StiCheckHelper checkHelper)
         {
@@ -41,6 +49,22 @@
             this.imageMessage.Source = StiImageSourceHelper.GetImageSource("/Stimulsoft.Report.SLDesign;component/Images/Check/", "Message.png");
             this.imageReportRenderingMessage.Source = StiImageSourceHelper.GetImageSource("/Stimulsoft.Report.SLDesign;component/Images/Check/", "ReportRenderingMessage.png");
 
+            this.UpdateCounts(checkHelper);
+        }
+
+        /// <summary>
+        /// Shows the current counts of checkHelper in place of the ones shown before. Rows appear
+        /// or collapse to match, and ballonHeight is worked out again.
+        /// </summary>
+        /// <param name="checkHelper">Source of the counts. It may be a different instance from the
+        /// one passed to the constructor.</param>
+        /// <returns>True if ballonHeight changed, so the owner has to resize the balloon; false if
+        /// the number of rows is the same as before.</returns>
+        public bool UpdateCounts(StiCheckHelper checkHelper)
+        {
+            double previousHeight = this.ballonHeight;
+            this.ballonHeight = emptyBallonHeight;
+
             // A count of zero or less hides the whole row, so it neither shows text nor adds
             // height.
             if (checkHelper.ErrorsCount > 0)
@@ -48,6 +72,8 @@
                 // The count and the localized category name are passed as the arguments to the
                 // shared "InfoMessage" format string.
                 this.textBlockErrors.Text = string.Format(StiLocalization.Get("Report", "InfoMessage"), checkHelper.ErrorsCount, StiLocalization.Get("Report", "Errors"));
+                // An earlier call may have collapsed the row.
+                this.panelErrors.Visibility = Visibility.Visible;
                 this.ballonHeight = this.ballonHeight + 24;
             }
             else
@@ -58,6 +84,7 @@
             if (checkHelper.WarningsCount > 0)
             {
                 this.textBlockWarnings.Text = string.Format(StiLocalization.Get("Report", "InfoMessage"), checkHelper.WarningsCount, StiLocalization.Get("Report", "Warnings"));
+                this.panelWarnings.Visibility = Visibility.Visible;
                 this.ballonHeight = this.ballonHeight + 24;
             }
             else
@@ -68,6 +95,7 @@
             if (checkHelper.InformationMessagesCount > 0)
             {
                 this.textBlockInformationMessages.Text = string.Format(StiLocalization.Get("Report", "InfoMessage"), checkHelper.InformationMessagesCount, StiLocalization.Get("Report", "InformationMessages"));
+                this.panelInformationMessages.Visibility = Visibility.Visible;
                 this.ballonHeight = this.ballonHeight + 24;
             }
             else
@@ -79,12 +107,15 @@
             if (checkHelper.ReportRenderingMessagesCount > 0)
             {
                 this.textBlockReportRenderingMessages.Text = string.Format(StiLocalization.Get("Report", "InfoMessage"), checkHelper.ReportRenderingMessagesCount, StiLocalization.Get("Report", "ReportRenderingMessages"));
+                this.panelReportRenderingMessages.Visibility = Visibility.Visible;
                 this.ballonHeight = this.ballonHeight + 24;
             }
             else
             {
                 this.panelReportRenderingMessages.Visibility = Visibility.Collapsed;
             }
+
+            return this.ballonHeight != previousHeight;
         }
         #endregion
     }
